In debug builds the game answers to a range of keyboard shortcuts, but nothing in the game says which ones exist. Testers have to read the source to learn them, and two easily confused combinations do very different things: Left Shift plus a digit writes a save, while adding Left Alt resets the game and loads one. Pressing Left Shift + H in a debug build should show or hide an on-screen list of the debug keys, including what each item cheat slot holds. The list must stay in step with what the keys really do. Existing shortcuts keep working exactly as now, and release builds show nothing.

The debug section of Update is a run of hand-written conditions. Left Shift with C flips the cursor, with S prints save values, with A creates an AOLDebugManager object, and the digits 1 to 9 either save or reset depending on Left Alt. Each combination lives only inside an if condition. There is no description beside it, and nothing in the running game reveals that it exists.

The digit keys are where this hurts most. Left Shift + 3 calls SaveGame.DebugSave with "_3". Left Shift + Left Alt + 3 sets GameLoader.debugLoadSuffix to "_3" and calls GameLoader.DoGameReset(false). One modifier separates writing a save from abandoning the current session, and a tester who half remembers the combination has no way to check it without opening the code.

The quick answer would be a fixed help string drawn on screen beside the existing conditions. I don't want that, because the string and the conditions would be two separate accounts of the same thing. The first time someone adds or moves a shortcut, the list would be wrong, and a wrong list is worse than none when one of the keys resets the game.

So I turn the conditions into data. A small nested class, DebugShortcut, holds a key range, an optional requirement on Left Alt, a description, the action and a flag for ending the frame. The handler walks the array to decide what to run, and the list walks the same array to decide what to print. The key text is derived from the same firstKey, lastKey and altHeld fields that the handler tests, so only the human description can drift, and it sits on the same entry as the action.

The Left Alt requirement has three cases, not two, and that is easy to flatten by accident. The C, S and A conditions never look at Left Alt, so Left Shift + Left Alt + C flips the cursor today. The digit conditions do look at it, in opposite directions. A nullable bool expresses this directly: null means it makes no difference, true means it must be held, false means it must not be. A plain bool would quietly change the letter shortcuts.

Digits are a range, not nine entries each. The action receives the distance of the pressed key from KeyCode.Alpha0, which is how the present loops compute inum. A range also keeps the list short, since nine saves and nine loads collapse into two lines reading "1 to 9". For letter keys the number means nothing, and their actions ignore it.

Taking Left Shift + Left Alt + 3 as an example, the present loop reaches i equal to KeyCode.Alpha3, computes 51 minus 48, sets the suffix to "_3", resets and returns from Update. Under the new handler, the load entry matches because altHeld is true and Left Alt is down, the inner loop finds Alpha3 pressed, the action gets 3, builds the same "_3", calls DoGameReset(false), and endsFrame makes the handler return true. Update then returns at once, as it does now.

That early return matters. The current comment says the rest of the frame's input handling is skipped once the reset has started, and the right Shift toggle for the cinematic camera comes straight after the debug block. If the handler merely stopped its own loop, that toggle would begin to run in a reset frame. Returning a bool from HandleDebugShortcuts and testing it in Update keeps the skip. I also keep the order of the entries as it is now, letters first, then loads, then saves, so several keys going down in one frame are handled in the same sequence.

Left Shift + H is the other example. Under the present lines it matches none of the conditions, so nothing happens. With the change, the first entry flips mShowDebugHelp and OnGUI starts drawing a box whose first line is "Debug keys", followed by "Left Shift + H: show or hide this list". A second press hides it. I pick H because none of the debug conditions use it; whether any other script reads that key in a debug build still has to be checked.

The item cheats deserve a place in the list, because which slots do anything depends on the prefab, not on the code. The comment on mDebugCheatItems says Update maps keys 0 to 9 onto it by index, so I walk the array with the same cap of ten and show either the item or "empty slot". The wording "Left Alt + 3 (on release)" has to match the loop that spawns the items, and I leave that loop alone, so this is one line to confirm by hand. For the item itself I rely on string conversion, which probably gives the asset's name and type if the definitions are Unity assets.

For drawing I use OnGUI and GUILayout. It needs no prefab, no canvas and no change to UIManager, and it still draws when the time scale is zero, so the list can be read while the game is paused. The width is not expanded, so the box should only take the room its text needs. It is plain to look at, which is fine for a tool that only testers see.

Release builds stay clean because the flag can only be flipped from a shortcut, and the shortcuts run only when isDebug is true. OnGUI still exists there, so Unity will call it, but it does nothing beyond testing a bool that stays false. The help text is built only while the list is showing. That produces some garbage on each GUI event, and I accept it in a debug tool in exchange for reading the slots fresh every time.

The array is built in Awake, before Update or OnGUI can run on this object. The actions need the instance for the toggle, so a static table would not suit. Nothing public changes: the new members are private, and callers that use GardenGame.Instance(), SetGameState or the inventories are unaffected. The header comment and the comment on the cheat slots each gain a sentence about the list.

A check should pin down the modifier rules above all. Left Shift + 3 must save under "_3" and not reset; adding Left Alt must reset with "_3", not save, and skip the camera toggle in that frame; Left Shift + C must flip the cursor with and without Left Alt. The list should toggle on H, show a filled and an empty slot correctly, and never appear in a release build. The key text is worth a direct look too, since the load entry should read "Left Shift + Left Alt + 1 to 9" and the save entry the same without Left Alt.

@@ -3,11 +3,13 @@
  * and AllScenesLoaded then loads the meta and powerup inventories, enters LaunchScreen and reads
  * saved energy. SetGameState triggers audio events and notifies OnGameStateChange listeners.
  * Update handles Escape pausing and calls SaveGame every frame, and in debug builds offers
- * keyboard cheats for spawning items and for saving or reloading with suffixed saves.
+ * keyboard cheats for spawning items and for saving or reloading with suffixed saves. Left
+ * Shift + H lists those keys on screen, also in debug builds only.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.IO;
+using System.Text;
 using UnityEngine.SceneManagement;
 using System;
 using UnityEngine.Audio;
@@ -49,7 +51,7 @@
 	public GamePiece mDebugPrefab;
 	/// <summary>
 	/// Update maps keys 0 to 9 onto this array by index, so with five slots only keys 0 to 4 can
-	/// spawn anything.
+	/// spawn anything. The on-screen list of debug keys shows what each slot holds.
 	/// </summary>
 	public GamePieceDefinition[] mDebugCheatItems = new GamePieceDefinition[5];
 
@@ -124,6 +126,33 @@
 
     private int fenEnergy = 0;
 
+	/// <summary>
+	/// A debug build key combination that includes left Shift. The key handling and the on-screen
+	/// list both read the same entry, so the list always matches what the keys do.
+	/// </summary>
+	class DebugShortcut
+	{
+		public KeyCode firstKey;
+		public KeyCode lastKey;
+		// Null when left Alt makes no difference.
+		public bool? altHeld;
+		public string description;
+		// Receives the pressed key's distance from Alpha0, which is the digit for number keys.
+		public Action<int> action;
+		// Set when the rest of the frame's input must be skipped after the action.
+		public bool endsFrame;
+
+		public string KeysText()
+		{
+			string keys = firstKey == lastKey ? firstKey.ToString() :
+				(firstKey - KeyCode.Alpha0) + " to " + (lastKey - KeyCode.Alpha0);
+			return "Left Shift + " + (altHeld == true ? "Left Alt + " : "") + keys;
+		}
+	}
+
+	private DebugShortcut[] mDebugShortcuts;
+	private bool mShowDebugHelp = false;
+
 
 	static GardenGame instance;
 
@@ -153,6 +182,28 @@
 		audioManager = GameObject.Instantiate(audioManagerPrefab.gameObject).GetComponent<AudioManager>();
 		DontDestroyOnLoad(audioManager.gameObject);
 		audioManager.Init();
+
+		mDebugShortcuts = BuildDebugShortcuts();
+	}
+
+	DebugShortcut[] BuildDebugShortcuts()
+	{
+		return new DebugShortcut[]
+		{
+			new DebugShortcut { firstKey = KeyCode.H, lastKey = KeyCode.H,
+				description = "show or hide this list", action = num => mShowDebugHelp = !mShowDebugHelp },
+			new DebugShortcut { firstKey = KeyCode.C, lastKey = KeyCode.C,
+				description = "show or hide the cursor", action = num => Cursor.visible = !Cursor.visible },
+			new DebugShortcut { firstKey = KeyCode.S, lastKey = KeyCode.S,
+				description = "print the save values", action = num => SaveGame.DebugPrintValues() },
+			new DebugShortcut { firstKey = KeyCode.A, lastKey = KeyCode.A,
+				description = "add an AOLDebugManager", action = num => new GameObject("AOLDebugManager").AddComponent<AOLDebugManager>() },
+			new DebugShortcut { firstKey = KeyCode.Alpha1, lastKey = KeyCode.Alpha9, altHeld = true, endsFrame = true,
+				description = "reset the game and load the save with that number",
+				action = num => { GameLoader.debugLoadSuffix = "_" + num.ToString(); GameLoader.DoGameReset(false); } },
+			new DebugShortcut { firstKey = KeyCode.Alpha1, lastKey = KeyCode.Alpha9, altHeld = false,
+				description = "write a save with that number", action = num => SaveGame.DebugSave("_" + num.ToString()) },
+		};
 	}
 
 	public void AllScenesLoaded()
@@ -281,47 +332,10 @@
 			}
 		}
 
-		if (isDebug)
-		{
-			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.C))
-			{
-				Cursor.visible = !Cursor.visible;
-			}
-
-			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.S))
-			{
-				SaveGame.DebugPrintValues();
-			}
-
-			if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.A))
-			{
-				new GameObject("AOLDebugManager").AddComponent<AOLDebugManager>();
-			}
-			
-
-			for(int i = (int)KeyCode.Alpha1; i <= (int)KeyCode.Alpha9; i++)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown((KeyCode)i) && Input.GetKey(KeyCode.LeftAlt))
-				{
-					// Digit key codes are consecutive, so Alpha3 minus Alpha0 gives 3 and the
-					// suffix "_3".
-					int inum = i - (int)KeyCode.Alpha0;
-					GameLoader.debugLoadSuffix = "_" + inum.ToString();
-					GameLoader.DoGameReset(false);
-					// Returning skips the rest of this frame's input handling once the reset has
-					// started.
-					return;
-				}
-			}
-
-			for(int i = (int)KeyCode.Alpha1; i <= (int)KeyCode.Alpha9; i++)
-			{
-				int inum = i - (int)KeyCode.Alpha0;
-				// Without Alt, the same Shift plus digit saves under the suffix instead of
-				// resetting with it.
-				if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown((KeyCode)i) && !Input.GetKey(KeyCode.LeftAlt))
-				{ SaveGame.DebugSave("_" + inum.ToString()); }
-			}
+		// Returning skips the rest of this frame's input handling once a reset has started.
+		if (isDebug && HandleDebugShortcuts())
+		{
+			return;
 		}
 
 		// This toggle is not limited to debug builds.
@@ -333,6 +347,68 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Runs the debug shortcuts pressed this frame. Returns true when the caller must skip the rest
+	/// of the frame's input.
+	/// </summary>
+	bool HandleDebugShortcuts()
+	{
+		if (!Input.GetKey(KeyCode.LeftShift))
+		{
+			return false;
+		}
+
+		bool alt = Input.GetKey(KeyCode.LeftAlt);
+		foreach (DebugShortcut shortcut in mDebugShortcuts)
+		{
+			if (shortcut.altHeld != null && shortcut.altHeld != alt)
+			{
+				continue;
+			}
+			// Digit key codes are consecutive, so Alpha3 minus Alpha0 gives 3.
+			for (KeyCode key = shortcut.firstKey; key <= shortcut.lastKey; ++key)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					shortcut.action(key - KeyCode.Alpha0);
+					if (shortcut.endsFrame)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	string GetDebugHelpText()
+	{
+		StringBuilder help = new StringBuilder("Debug keys");
+		foreach (DebugShortcut shortcut in mDebugShortcuts)
+		{
+			help.Append("\n" + shortcut.KeysText() + ": " + shortcut.description);
+		}
+
+		GamePieceDefinition[] cheats = Instance().mDebugCheatItems;
+		for (int i = 0; i < 10 && i < cheats.Length; ++i)
+		{
+			help.Append("\nLeft Alt + " + i + " (on release): ");
+			help.Append(cheats[i] != null ? "spawn " + cheats[i] : "empty slot");
+		}
+		return help.ToString();
+	}
+
+	void OnGUI()
+	{
+		// Only a debug shortcut can set this, so release builds never draw the list.
+		if (mShowDebugHelp)
+		{
+			GUILayout.BeginVertical(GUI.skin.box, GUILayout.ExpandWidth(false));
+			GUILayout.Label(GetDebugHelpText(), GUILayout.ExpandWidth(false));
+			GUILayout.EndVertical();
+		}
 	}
 
 	public void SetPaused(bool paused)
